In the class property dialog, Name and Signature drift apart from the declaration the user edits. Clearing or filling in the name or text through the declaration only marks the dialog as changed. The validation errors still describe the values loaded at the start, while saving takes the declaration's values. Conversely, assigning Name or Signature after loading is lost on save. Both sides should always agree, in either direction, with errors and change notifications to match, and either kind of change should count as an edit. Loading fresh data into an open dialog must not itself count as an edit, and the view should then follow the current declaration.

The model holds the same two facts twice. There is a plain name and signature in backing fields, and there is a declaration object with SemanticName and DeclarationAsString. Loading seeds the second from the first, and from then on nothing connects them. The handler for declaration changes recognises exactly the two properties that matter, but all it does is set IsDirty. The plain fields keep whatever was loaded.

That matters because the two copies serve different purposes. The setters of Name and Signature run Validate after storing into the fields, so the error state probably rests on those fields. Saving, on the other hand, writes declaration.SemanticName and declaration.DeclarationAsString into the view data last. The dialog therefore validates one pair of values and stores another.

Take a property loaded with Name "Total" and Signature "int Total". The user clears the name through the declaration, so SemanticName becomes an empty string. Today the handler sets IsDirty and stops: _name is still "Total", no validation runs, and the save writes the empty string. With the two sides linked, the handler sees that "Total" differs from the empty value, stores it, validates and raises the change event for Name. An empty-name check then has the right value to judge.

The opposite case is just as awkward. A new property probably starts with an empty name and an empty signature, and so with errors on both. If the user types the name into the declaration, the fields stay empty and Validate is not called, so those errors have no reason to go away. I know that the dialog's code-behind assigns a text of the form "object" plus the plain name to DeclarationAsString. That assignment does not reach Signature today either, and it should.

The second direction is the public setters. Assigning Name = "Count" after loading "Total" changes _name, validates and raises an event, so everything looks accepted. The declaration still says "Total", and that is what the save writes. A settable property whose value is silently dropped is a trap, so once a declaration exists the setter has to hand the value to it. In the example SemanticName then becomes "Count", and the save follows.

I considered pointing the validation at the declaration and leaving the fields alone. That would correct the errors, but Name and Signature would still return stale values to anyone reading them, and the setters would still lose data. I also considered saving from the plain fields instead. That would throw away what the user typed into the declaration, which is worse. The declaration is what is being edited and saved, so it should stay the authority, with the plain properties as its mirror.

The mirroring belongs in one private step that compares both fields with the declaration, returns if nothing differs, and otherwise stores both before validating once. Storing both first is deliberate. A change of the name probably changes the text as well, and a listener reacting to the Name event should not find a Signature older than what the declaration holds at that moment. Each event is raised only for the property that really changed.

Writing the backing fields directly in that step also keeps the two directions from chasing each other. If the handler went through the public setters, a declaration change would call a setter, which would write to the declaration again, and so on until the values happened to match. With direct field writes the flow is always setter to declaration to fields, or declaration to fields, and it ends there without a guard flag.

The setters need the mirroring step themselves after assigning to the declaration. Normally the declaration's own event has already done the work, so the second call finds nothing to do. It still helps if the declaration adjusts a value or does not raise an event for it: Name and Signature then report what the declaration actually holds. A consequence is that a value the declaration refuses does not stick in the property. That is right, because it would not be saved either.

Before any data is loaded there is no declaration, and the setters have to keep working as they do now: store, validate, raise the event. The loading code itself depends on this, since it assigns Name and Signature before it builds the declaration. So the null case is an ordinary branch with the present behaviour, and only the loaded state takes the new route.

Loading a second time needs care. With linked setters, copying the new Name while the previous declaration is still in place would write into that object and, through its handler, mark the model dirty. The load therefore has to detach the handler and drop the old declaration before the first assignment. Today the old object keeps its handler after a reload, so a later change to it still sets IsDirty although its values are no longer saved. Detaching removes that oddity too.

Once the old declaration is let go, a view still bound to it would be editing an object nobody listens to. Declaration has only a getter and no notification accompanies its replacement, so the load should raise the change event for it after seeding. This also happens on the first load, which should be harmless. The save-and-new command runs with this same dialog model, so a reload there is plausible; whether it assigns Name or Signature directly still has to be checked, because such an assignment would now reach the declaration.

After seeding, the fields should also take over the declaration's values once, in case it holds them in a slightly different form than the stored data. This happens outside the handler, so it does not set IsDirty through that path. The assignments made while saving can stay in their order: the declaration's values still go last, which leaves the stored result under the same authority. Only the comment beside them should say that the plain values are now a mirror.

A test should load "Total" with "int Total", clear SemanticName, and expect an empty Name, a Name event, an error on Name and a dirty model. Filling in a name on an initially empty property should clear that error. Assigning Name after loading should show up in SemanticName and in the saved data. Finally, loading twice should leave IsDirty untouched by the handler, raise the event for Declaration, and make later changes to the first declaration irrelevant to the model. How a particular language ties the name to the text is the declaration's business, so I would not fix the exact Signature after a rename.

@@ -67,18 +67,53 @@
 		}
 
 		/// <summary>
-		/// Only the declaration's name and text mark the model dirty; all other declaration
-		/// property changes are ignored. The handler is attached after the declaration has been
-		/// seeded, so loading data never sets IsDirty through this path.
+		/// Only the declaration's name and text are mirrored in the model and mark it dirty; all
+		/// other declaration property changes are ignored. The handler is attached after the
+		/// declaration has been seeded and detached before a reload, so loading data never sets
+		/// IsDirty through this path.
 		/// </summary>
 		private void DeclarationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == "SemanticName" || e.PropertyName == "DeclarationAsString")
 			{
+				AdoptDeclarationValues();
 				this.IsDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// Brings Name and Signature in line with the declaration, which is what gets saved. The
+		/// backing fields are written directly, because the setters would write back to the
+		/// declaration.
+		/// </summary>
+		private void AdoptDeclarationValues()
+		{
+			string name = declaration.SemanticName;
+			string signature = declaration.DeclarationAsString;
+			bool nameChanged = _name != name;
+			bool signatureChanged = _signature != signature;
+
+			if (!nameChanged && !signatureChanged)
+			{
+				return;
+			}
+
+			// Both fields are stored before validation and events, so no listener sees a new name
+			// next to an outdated signature.
+			_name = name;
+			_signature = signature;
+			Validate();
+
+			if (nameChanged)
+			{
+				FirePropertyChanged("Name");
+			}
+			if (signatureChanged)
+			{
+				FirePropertyChanged("Signature");
+			}
+		}
+
 		public string Signature
 		{
 			get
@@ -89,12 +124,21 @@
 			{
 				if (_signature != value)
 				{
-					string oldValue = _signature;
-					_signature = value;
-					// Validation runs before the event, so a binding that reacts to Signature
-					// already sees the updated error.
-					Validate();
-					FirePropertyChanged("Signature");
+					if (declaration != null)
+					{
+						// Once data is loaded, the declaration owns the text. Signature then
+						// takes over whatever the declaration made of the value.
+						declaration.DeclarationAsString = value;
+						AdoptDeclarationValues();
+					}
+					else
+					{
+						_signature = value;
+						// Validation runs before the event, so a binding that reacts to Signature
+						// already sees the updated error.
+						Validate();
+						FirePropertyChanged("Signature");
+					}
 				}
 			}
 		}
@@ -384,6 +428,14 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var classPropertyDialogData = (ClassPropertyDialogData)viewData;
+
+			// On a reload the previous declaration is let go first. Otherwise the Name and
+			// Signature copied below would be written into it and mark the model dirty.
+			if (declaration != null)
+			{
+				declaration.PropertyChanged -= DeclarationPropertyChanged;
+				declaration = null;
+			}
 
 			// Name, Signature and AssignedLanguage are needed further down. The first two seed the
 			// declaration, and the language is fetched from AssignedLanguage.
@@ -423,6 +475,12 @@
 			declaration.SemanticName = Name;
 			declaration.DeclarationAsString = Signature;
 			Declaration.PropertyChanged += DeclarationPropertyChanged;
+			// The declaration may hold the seeded values in a slightly different form, so Name and
+			// Signature are aligned with it once before the user starts editing.
+			AdoptDeclarationValues();
+			// A view that is still bound to the declaration of an earlier load has to switch to
+			// the new one.
+			FirePropertyChanged("Declaration");
 
 			// The getter and the setter each get their own list and adapter, both requested for
 			// the FIELD element type. Each adapter starts from the current access value cast to
@@ -455,8 +513,8 @@
 			// A null element is saved as null; otherwise the element's own view data is taken.
 			classPropertyDialogData.Element = Element != null ? Element.GetViewData<ElementViewData>() : null;
 			classPropertyDialogData.TabPositionSettings = TabPositionSettings;
-			// These two assignments come after the plain Name and Signature, so the view data ends
-			// up holding the declaration's name and text.
+			// Name and Signature mirror the declaration, but the declaration stays the authority
+			// for what is saved, so its name and text are written last.
 			classPropertyDialogData.Name = declaration.SemanticName;
 			classPropertyDialogData.Signature = declaration.DeclarationAsString;
 			classPropertyDialogData.AssignedLanguage = AssignedLanguage;
@@ -487,10 +545,19 @@
 			{
 				if(_name != value)
 				{
-					string oldValue = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged("Name");
+					if (declaration != null)
+					{
+						// As with Signature, the declaration owns the name once data is loaded.
+						// Changing it may change the declaration text too.
+						declaration.SemanticName = value;
+						AdoptDeclarationValues();
+					}
+					else
+					{
+						_name = value;
+						Validate();
+						FirePropertyChanged("Name");
+					}
 				}
 			}
 		}
@@ -576,8 +643,10 @@
 		}
 
 		/// <summary>
-		/// Null until CopyFromViewData has run. Changes to its SemanticName or DeclarationAsString
-		/// mark the model dirty.
+		/// Null until CopyFromViewData has run, and again for a moment while data is reloaded.
+		/// Every load creates a new declaration and raises the change event for this property.
+		/// Changes to its SemanticName or DeclarationAsString are taken over into Name and
+		/// Signature and mark the model dirty.
 		/// </summary>
 		public Declaration Declaration
 		{
